While an overlay transition waits out its delay, the fully transparent full-screen fade sprite is still drawn over the game every frame. That blending is wasted on fill-rate-bound devices. The wait should cost no such drawing, and every fade should look and time exactly as it does now.

For any transition that is not Out, OnShowStart sets the sprite to the fade colour at alpha 0 and then starts a 0.50 second tween behind SetDelay(_transition.delay). Until that delay has passed nothing changes the colour, yet the sprite's renderer stays on. A quad at alpha 0 is still rasterised and blended across the whole screen, so the pixels cost as much as during the fade itself and contribute nothing. With a delay of 0.5 at 60 frames per second, that is about 30 full-screen blends with no visible result. With the renderer off during the wait there are none, and the picture is the same.

I switch the Renderer off rather than deactivate the sprite's game object. Deactivating would also silence anything else attached to it, such as a collider that may be blocking input, and that would change behaviour. The renderer comes back through the tween's OnStart callback, which DOTween fires once the delay is over, so drawing resumes as the alpha starts to climb. Doing this in the setter would also work, but it would repeat the assignment on every step for a switch that happens once. The tween keeps its id, ease, duration and completion callback.

Turning the renderer off creates two obligations. An Out transition snaps the sprite opaque without any tween, so it has to turn the renderer on itself in case an earlier show on the same overlay was stopped mid-delay. A hide can also begin during the delay: it sets alpha to 1.0 and kills the running tween, so OnStart never fires. Without a switch there, the fade-out would run unseen. In transitions leave OnHideStart early and hide at once, so they need nothing.

With a delay of 0 the sprite is undrawn only until the tween's first update, when its alpha was 0 anyway. A test should show with a positive delay and check that the renderer is disabled during the wait and enabled once the fade begins. It should also check that an Out show enables it immediately, and that a non-In hide begun mid-delay has it enabled at alpha 1.0.

@@ -66,16 +66,23 @@
             // Data must be a TransitionVO; the cast gives null otherwise and the next line
             // dereferences it.
             _transition = data as TransitionVO;
+            var fadeRenderer = _spriteFade.GetComponent<Renderer>();
             // An Out transition starts from an already covered screen, so the sprite is made
             // opaque in the fade colour and the show completes without a tween.
             if (_transition.type == TransitionType.Out)
             {
                 _spriteFade.color = UtilsColor.SetAlpha(_transition.fadeColor, 1.0f);
+                // An earlier show stopped during its delay may have left the sprite undrawn.
+                fadeRenderer.enabled = true;
                 OnShowComplete();
                 return;
             }
 
             _spriteFade.color = UtilsColor.SetAlpha(_transition.fadeColor, 0f);
+            // Even at alpha 0 the sprite is blended over the whole screen each frame, so it is not
+            // drawn until the delay is over. Only the renderer is switched off; the object itself
+            // stays active.
+            fadeRenderer.enabled = false;
 
             // Killing by the sprite id, set on the tween below, stops any fade still running from
             // an earlier show or hide before this one writes the same colour.
@@ -84,6 +91,8 @@
                 .SetEase(Ease.InOutQuad)
                 .SetId(_spriteFade)
                 .SetDelay(_transition.delay)
+                // OnStart fires once, after the delay.
+                .OnStart(() => fadeRenderer.enabled = true)
                 .OnComplete(OnShowComplete);
         }
 
@@ -114,6 +123,9 @@
             }
 
             _spriteFade.color = UtilsColor.SetAlpha(_spriteFade.color, 1.0f);
+            // A hide that begins during the show delay finds the sprite undrawn, and killing the
+            // show tween below means its OnStart never runs.
+            _spriteFade.GetComponent<Renderer>().enabled = true;
             // This value is the fade-out duration, not an alpha: a fade colour with red above 0.9,
             // such as white, clears over 1.0 s, while black (red 0) clears over 0.4 s.
             var target = (_transition.fadeColor.r > 0.9f) ? 1.0f : 0.4f;
